When a table container on the query builder diagram is moved or resized, its new bounds are copied into the table's stored selection data with no checks. If the diagram reports bounds that have no real float value, such as NaN, an empty size with infinite extents, or coordinates too large for a float, the table's saved position and size become unusable and the table can vanish or break layout when the query is reopened. Only values that can be stored as finite floats should be written. The last valid position and size should be kept otherwise, and each should be judged independently.

Today `OnBoundsChanged` first calls the base handler and then looks up the `SelectionItemData` of the bound table. If `allowChangeInSelectionItemData` is set and the data exists, it overwrites `Position` and `Size`. Both come straight from `e.NewPosition` and `e.NewSize` through `Convert.ToSingle`. There is no step between the WPF doubles and the stored floats that asks whether the numbers mean anything.

The narrowing is where things go wrong. `Convert.ToSingle` on a double never throws. It passes NaN through as NaN and turns positive or negative infinity into the matching float infinity. Any finite double beyond the float range also comes out as infinity. A WPF `Size` can hold infinite extents: `System.Windows.Size.Empty` has both width and height equal to negative infinity. Unset or not-yet-measured layout values in WPF are commonly NaN. Whatever the diagram hands over in those states is written into the table's data exactly as it arrives.

That data is what the query builder keeps for the table's position and size. It is probably used again to place the table the next time the diagram is built from the query. A NaN or infinite coordinate stored there cannot place anything sensibly: the table lands nowhere, or the layout code around it has to cope with non-finite numbers. One bad bounds notification is enough to damage good values that were stored earlier.

Take two concrete inputs. With a new position of (10.5, 20) and a size of (200, 150), the present code stores `PointFloat(10.5f, 20f)` and `SizeF(200f, 150f)`, and the new code must store exactly the same. With the same position but a size of `Size.Empty`, the present code stores `SizeF(-Infinity, -Infinity)`. The new code keeps the earlier size and still stores the position. With a position of (1e39, 20), the present code stores an X of positive infinity. The new code leaves the stored position untouched and still stores a valid size.

That last point shapes the design. Position and size should be judged on their own. If one bad component threw out the whole notification, a perfectly good move would be lost because the size was momentarily empty, or the other way round. I want one check that decides whether a point can be stored and a second check that decides whether a size can be stored. Each setter runs only when its own value passes.

The natural test is on the float side rather than the double side. I convert with `Convert.ToSingle` as today, then reject the result if it is NaN or infinite. That one test covers every case at once: NaN input, infinite input, and finite doubles too large for a float, which only become infinite after conversion. Testing the doubles first would miss that overflow case. Keeping `Convert.ToSingle` also means the rounding of valid values is unchanged, so 10.5 still becomes 10.5f and nothing that works today shifts by a fraction.

I do not add a separate rule against negative width or height. The WPF `Size` constructor rejects negative values, so the only negative extents a `Size` can hold are the infinities of `Size.Empty`, and the finiteness test already removes those. Negative positions stay allowed. A table dragged above or to the left of the origin is a legitimate place, and refusing it would silently pin the stored position while the table sits somewhere else on screen.

Other approaches suggest themselves, but they do worse. I could clamp out-of-range values to `float.MaxValue` or to zero, but that invents a position the user never chose and would persist it. I could throw, but this runs inside a bounds-changed notification from the diagram control, and an exception there would break the interaction for an event the user cannot influence. Skipping the write and keeping the last valid value is the least surprising outcome. The next valid bounds notification brings the data back in step anyway.

The helpers are private and static and take the WPF point and size types. I write `System.Windows.Point` and `System.Windows.Size` out in full, because the file already imports `System.Drawing` and the controller already spells out `System.Windows.Size`. Each helper returns a bool and hands back the ready-made `PointFloat` or `SizeF` through an out parameter. That keeps the body of `OnBoundsChanged` short and leaves the construction of the stored values in one place. Nothing public changes. `AllowChangePositionInSelectionItemData` and the gate on `allowChangeInSelectionItemData` behave as before: while the flag is false, nothing is written at all.

The comments need to follow the behaviour. The file header currently says position and size changes are copied once the flag is set, which will no longer be the whole story. The summary on the field describes only the false state. The inline comment about narrowing to float stays true but should also say that values without a finite float are skipped. I update all three so that none of them claims more than the code does.

A test should pin several things. A finite move and resize after `AllowChangePositionInSelectionItemData` stores exactly the converted floats, as before. Bounds with an empty size update the position but leave the earlier `Size` intact. A position with NaN in either coordinate, or an X of 1e39, leaves the earlier `Position` intact while a valid size is still stored. A negative but finite position, such as (-40, -12), is stored as is. Finally, before the flag is set, neither value changes whatever the input.

@@ -3,7 +3,9 @@
  * edits back into the table's item data. An in-place header edit renames the table, and a warning
  * box is shown instead if the rename throws. Position and size changes are copied into the
  * selection item data only after AllowChangePositionInSelectionItemData has been called, and once
- * set, that flag stays set. The nested controller lets the container be deleted and computes
+ * set, that flag stays set. A position or size that has no finite float value (NaN, infinite, an
+ * empty size or beyond the float range) is not copied, and the stored value stays as it was; the
+ * two are checked independently. The nested controller lets the container be deleted and computes
  * padding as if there were no header.
  */
 namespace DevExpress.Xpf.DataAccess.Native.Editors {
@@ -23,6 +25,7 @@
     public class QueryBuilderTableDiagramContainer : DiagramContainer {
         /// <summary>
         /// While false, moves and resizes leave the table's stored position and size untouched.
+        /// While true, only positions and sizes that narrow to finite floats are stored.
         /// </summary>
         private bool allowChangeInSelectionItemData;
 
@@ -77,10 +80,56 @@
             if (this.allowChangeInSelectionItemData && (selectionItemData != null))
             {
                 // WPF double coordinates are narrowed to float for the stored data, so an X of
-                // 10.5 is stored as 10.5f.
-                selectionItemData.Position = new PointFloat(Convert.ToSingle(e.NewPosition.X), Convert.ToSingle(e.NewPosition.Y));
-                selectionItemData.Size = new SizeF(Convert.ToSingle(e.NewSize.Width), Convert.ToSingle(e.NewSize.Height));
+                // 10.5 is stored as 10.5f. A position or size that does not narrow to finite
+                // floats is skipped, so the stored data keeps its last valid value.
+                PointFloat position;
+                if (TryGetStoredPosition(e.NewPosition, out position))
+                {
+                    selectionItemData.Position = position;
+                }
+                SizeF size;
+                if (TryGetStoredSize(e.NewSize, out size))
+                {
+                    selectionItemData.Size = size;
+                }
             }
+        }
+
+        private static bool TryGetStoredPosition(System.Windows.Point point, out PointFloat position)
+        {
+            float x;
+            float y;
+            if (TryNarrowToFiniteSingle(point.X, out x) && TryNarrowToFiniteSingle(point.Y, out y))
+            {
+                position = new PointFloat(x, y);
+                return true;
+            }
+            position = default(PointFloat);
+            return false;
+        }
+
+        private static bool TryGetStoredSize(System.Windows.Size newSize, out SizeF size)
+        {
+            // Size.Empty has infinite extents and is rejected by the finiteness check.
+            float width;
+            float height;
+            if (TryNarrowToFiniteSingle(newSize.Width, out width) && TryNarrowToFiniteSingle(newSize.Height, out height))
+            {
+                size = new SizeF(width, height);
+                return true;
+            }
+            size = SizeF.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks after narrowing, so doubles beyond the float range, which become infinite, are
+        /// rejected along with NaN and infinite input.
+        /// </summary>
+        private static bool TryNarrowToFiniteSingle(double value, out float result)
+        {
+            result = Convert.ToSingle(value);
+            return !float.IsNaN(result) && !float.IsInfinity(result);
         }
 
         protected class QueryBuilderTableDiagramContainerController : DiagramContainerController {
